Hovering a pie slice does not always have an effect. In a donut chart, or a chart with only one slice, the legend swatch darkens the first time the pointer enters a slice, but not when the pointer leaves and comes straight back to it. In a normal pie, a slice re-entered while it is still sliding back settles under the pointer with no outline, legend mark or movement. Every entry into a slice should show the hover effect, whatever that slice or its neighbours did just before. Animation speeds and colours should stay as they are.

The hover effect is gated by the condition `runAnimation || SelectedItem != source` in the MouseEnter handler. Both names are fields of the chart, so every slice reads and writes the same values. The gate opens when nothing is thought to be popped out, or when the pointer enters a different slice from the last one. Otherwise the handler skips the outline, the legend swatch and the movement together.

The trouble is who reopens the gate. MouseEnter sets `runAnimation` to false, and only two places set it back to true: the Completed handler of `backAnimation`, and the Completed handler of `MouseOverAnimation` when the pointer has already gone. Both depend on an animation having run. Donut charts and single-slice charts never start either one, because MouseEnter and MouseLeave check `DonatView == false && OnePiece == false` before their BeginAnimation calls, and the one in the `MouseOverAnimation` Completed handler is only reached after an outward move.

Take a donut and one slice. On the first entry `runAnimation` is true, so `SelectedItem` becomes that slice's path, `runAnimation` becomes false and the legend swatch gets the dark colour. On leaving, the `DonatView` part of the condition lets the handler clear both strokes, but nothing sets `runAnimation` back. On the second entry the gate evaluates false or false, and the swatch stays transparent. Visiting another slice in between changes `SelectedItem` and hides the fault. A chart with a single slice has no other slice to visit, so there the swatch marks once and then goes silent for that path.

The moving pie has a shorter version of the same fault. Suppose a slice has finished popping out, the pointer leaves at 1000 ms and comes back at 1100 ms. The return takes 200 ms, so `runAnimation` stays false until 1200 ms, and `SelectedItem` is still this slice. The entry at 1100 ms is ignored, the slice slides home under the pointer, and no further MouseEnter arrives until the pointer goes away and comes back. The tooltip does appear, since it is handled before the gate, which makes the missing outline look even odder.

I could patch the donut case by setting `runAnimation` to true in MouseLeave, but that treats one symptom and leaves the 200 ms window. It also keeps `endAnimation` shared, so one slice's Completed handler can still change a value that another slice's MouseLeave is about to read. Whether a slice may move depends only on where that slice is, so the state should belong to the slice.

SetAnimation already builds closures per slice around its own `container`, `source` and `pt`, so a local variable captured by those lambdas is the natural home for that state. Three values are enough: Resting, MovingOut and Out. I don't want a fourth for the return trip, because a slice on its way back should behave exactly like one at rest when the pointer arrives. An enum says this more clearly than two booleans, where one of the four combinations would have no meaning.

With that, MouseEnter no longer needs a gate around the whole effect. It always sets the legend swatch, and in a movable pie it always sets the outline. Only the start of the outward animation is conditional, on the state being Resting. If the slice is already MovingOut, restarting would stretch the movement for no reason, so it simply carries on. In the donut example the state never leaves Resting, and the second entry darkens the swatch just as the first one did.

In the pie example, leaving at 1000 ms starts the return and puts the state back to Resting straight away. The entry at 1100 ms then finds Resting, sets MovingOut and begins `MouseOverAnimation` again. That animation sets To but no From, and BeginAnimation by default snapshots the current value and replaces the running animation, so the slice turns round from wherever it is on the way back, without a jump. `backAnimation` no longer needs a Completed handler, because nothing waits for it.

The tempting simplification is to drop the state altogether and reverse the movement the moment the pointer leaves. I don't want that. A slice moves outward under a still pointer, so a pointer near its inner edge can be left behind by the movement itself. An immediate reversal would bring the edge back under the pointer within a frame or so and start it outward again, and the slice would tremble. The present code lets the outward move finish first and then checks `IsMouseOver`, which keeps such a cycle slow. I keep that rule, so leaving a slice that is MovingOut only removes the tooltip.

Keeping the rule does not cure the edge case entirely. A pointer resting in the strip a popped-out slice has vacated can still see the slice go home and come out again. This can already happen today when the pointer falls behind during the outward move, because that Completed handler sets `runAnimation` to true as it starts the return. It will now also happen when the pointer is moved into the strip after the slice is fully out, where the closed gate used to swallow the entry. I accept that, since the slice really is being entered, and a full 400 ms outward move still separates the turns.

Ending the hover is written out twice at the moment, once in the Completed handler and once in MouseLeave, with small differences in which flags are touched. I fold it into one local action that starts the return if the slice is Out, sets the state to Resting and makes both strokes transparent. Completed sets Out and then calls it if the pointer is gone. MouseLeave calls it unless the slice is still MovingOut. The return then has a single path to get right.

Deciding the return by state also settles a smaller point. MouseLeave currently asks again whether `DonatView` is false before moving the canvas back. If that property is switched on while a slice is popped out, the slice clears its outline but stays displaced. With the state in hand, a slice that went out always comes back, whatever the property says by then. MouseEnter still reads the property and `OnePiece` when it decides whether to move at all, so donut and single-slice charts stay still as before.

Neighbouring slices need a quick check too. If the pointer crosses from slice A to slice B while A is MovingOut, B starts at once, as it does today through `SelectedItem != source`. A finishes its move, finds the pointer elsewhere and returns, touching only its own state and strokes. With no shared values left, `runAnimation`, `endAnimation` and `SelectedItem` have no job in these handlers. All three are private, so they can go, and the comments describing shared coordination have to change with them.

A test would have to raise the mouse events on a slice's path, which needs a UI thread and probably a real template. The cases worth pinning down are enter, leave, enter on one donut slice with the swatch dark at the end; the same on a single-slice chart; and a re-entry 100 ms into the return of a pie slice, ending popped out and outlined. A fourth should cross a slice quickly and check that it ends back at its resting margin with transparent strokes, since that is the deferred path I mean to preserve.

@@ -4,8 +4,8 @@
  * calls DrawPie, and OnApplyTemplate fetches the canvases, sizes them and redraws, so whichever of
  * the two runs last produces the drawing. DrawPie builds one canvas per nonzero slice and passes
  * each to SetAnimation. SetAnimation wires hover handlers that slide a slice outward, darken its
- * outline and legend swatch, and show a tooltip. All slices share the runAnimation, endAnimation
- * and SelectedItem fields.
+ * outline and legend swatch, and show a tooltip. Each slice keeps its own hover state, so the
+ * movement of one slice never decides how another one reacts.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +74,20 @@
         }
 
         /// <summary>
-        /// True while no slice is popped out. It turns false when a hover animation starts and true
-        /// again when backAnimation completes.
-        /// </summary>
-        private bool runAnimation = true;
-        /// <summary>
-        /// Set when a slice's pop-out animation has finished, which tells MouseLeave it may start
-        /// the return animation itself.
-        /// </summary>
-        private bool endAnimation = false;
+        /// Where a single slice is in its hover movement. A slice on its way back already counts as
+        /// Resting, so that it can be popped out again at once.
+        /// </summary>
+        private enum SliceState
+        {
+            Resting,
+            MovingOut,
+            Out
+        }
         private double PieSize { get; set; }
         /// <summary>
         /// Horizontal centre of the pie inside a slice canvas. DrawPie resets it to PieSize / 2.
         /// </summary>
         double x_neu;
-        /// <summary>
-        /// Path of the slice most recently hovered. It lets another slice start its hover effect
-        /// while runAnimation is still false.
-        /// </summary>
-        private FrameworkElement SelectedItem;
         /// <summary>
         /// True when only one slice was drawn. Popping out is then skipped, because moving the only
         /// slice serves no purpose.
@@ -505,8 +500,8 @@
             }
         }
         /// <summary>
-        /// Each slice gets its own pair of animations and its own tooltip. The flags that
-        /// coordinate them are shared fields, so only one slice is treated as popped out at a time.
+        /// Each slice gets its own pair of animations, its own tooltip and its own hover state, so
+        /// several slices can be moving at the same time without affecting each other.
         /// </summary>
         private void SetAnimation(Canvas container, Path source)
         {
@@ -530,14 +525,26 @@
 
             fpToolTip tip = new fpToolTip(GetToolTip(pt.Item), null);
 
-            // Moves the canvas back to its centred margin over 200 ms. Its completion re-enables
-            // hover for all slices.
+            // Captured by the handlers below, so every slice has its own copy.
+            SliceState state = SliceState.Resting;
+
+            // Moves the canvas back to its centred margin over 200 ms.
             ThicknessAnimation backAnimation = new ThicknessAnimation();
             backAnimation.To = new Thickness((this.Width) / 2 - (PieSize) / 2, 0, 0, 0);
             backAnimation.Duration = new Duration(new TimeSpan(0, 00, 0, 0, 200));
-            backAnimation.Completed += (sender, e) =>
-            {
-                runAnimation = true;
+
+            // Ends the hover effect. Only a slice that was popped out has to travel back; in donut
+            // and single-slice charts just the strokes are reset.
+            Action endHover = () =>
+            {
+                if (state == SliceState.Out)
+                {
+                    container.BeginAnimation(Canvas.MarginProperty, backAnimation);
+                }
+                state = SliceState.Resting;
+
+                source.Stroke = Brushes.Transparent;
+                pt.LegendRec.Stroke = Brushes.Transparent;
             };
 
             // Moves the canvas outward over 400 ms.
@@ -545,17 +552,13 @@
             MouseOverAnimation.To = new Thickness((this.Width) / 2 - (PieSize) / 2 + p.X, p.Y, 0, 0);
             MouseOverAnimation.Duration = new Duration(new TimeSpan(0, 00, 0, 0, 400));
             // When the mouse has already left before the pop-out ends, MouseLeave skipped the
-            // return, so this handler starts it and resets the flags and strokes.
+            // return, so this handler ends the hover effect instead.
             MouseOverAnimation.Completed += (sender, e) =>
             {
-                endAnimation = true;
+                state = SliceState.Out;
                 if (source.IsMouseOver == false)
                 {
-                    container.BeginAnimation(Canvas.MarginProperty, backAnimation);
-                    runAnimation = true;
-                    endAnimation = false;
-                    source.Stroke = Brushes.Transparent;
-                    pt.LegendRec.Stroke = Brushes.Transparent;
+                    endHover();
                 }
             };
 
@@ -588,23 +591,22 @@
                     tip.Height = tip.ActualHeight;
                 };
 
-                // Starts the hover effect only when nothing is popped out or when the mouse moves
-                // to a different slice.
-                if (runAnimation || SelectedItem != source)
-                {
-                    SelectedItem = source;
-                    runAnimation = false;
-
-                    SolidColorBrush DarkColor = new SolidColorBrush(ColorHelp.ColorDarkenLighten((source.Tag as PieTag).Item.Color, -90));
-
-                    // Donut and single-slice charts only highlight the slice; they do not move it.
-                    if (DonatView == false && OnePiece == false)
+                SolidColorBrush DarkColor = new SolidColorBrush(ColorHelp.ColorDarkenLighten((source.Tag as PieTag).Item.Color, -90));
+
+                // Donut and single-slice charts only mark the legend swatch; the slice does not
+                // move.
+                if (DonatView == false && OnePiece == false)
+                {
+                    // A slice that is still moving out carries on. One that is sliding back turns
+                    // round from its current position.
+                    if (state == SliceState.Resting)
                     {
+                        state = SliceState.MovingOut;
                         container.BeginAnimation(Canvas.MarginProperty, MouseOverAnimation);
-                        source.Stroke = DarkColor;
                     }
-                    pt.LegendRec.Stroke = DarkColor;
-                }
+                    source.Stroke = DarkColor;
+                }
+                pt.LegendRec.Stroke = DarkColor;
 
                 tip.Margin = new Thickness(e.GetPosition(Draw).X, e.GetPosition(Draw).Y, 0, 0);
             };
@@ -615,16 +617,9 @@
             {
 
                 Draw.Children.Remove(tip);
-                if (endAnimation || DonatView || OnePiece == true)
-                {
-                    if (DonatView == false && OnePiece == false)
-                    {
-                        container.BeginAnimation(Canvas.MarginProperty, backAnimation);
-                    }
-                    endAnimation = false;
-
-                    source.Stroke = Brushes.Transparent;
-                    pt.LegendRec.Stroke = Brushes.Transparent;
+                if (state != SliceState.MovingOut)
+                {
+                    endHover();
                 }
             };
         }
